Each half-cycle signal is finished once the following cycle exists, and it is then told whether the following signal equals its own. That answer comes only from the virtual signal's own equality flag. The virtual builder also marks harmonic and frequency changes for us, but those marks never influence the answer, so a half-cycle can be finished as if nothing changed although a change was marked. A following signal with a marked harmonic or frequency change must count as not equal, even if the marks have been cleared for a later cycle by then. Unmarked signals must behave as today.

The half-cycle of one cycle cannot be completed until the next cycle is known. That is the work of SetFollowCycleSignal: it fetches the previous cycle's half-cycle object, hands it the current virtual signal through SetNextSignale, and passes a second value saying whether that signal equals the previous one. Today the second value is CurrVirtualSignalCycle.IsEqualToPrevCycle and nothing else.

There is a second source of the same kind of knowledge in the class. _isNewSignalChangedFromPrevCycle is registered with the virtual builder precisely so that harmonic or frequency changes can be marked on it, and InitNextCycle clears it each cycle. The marks are therefore requested and reset, yet nothing consults them when the previous half-cycle is finished. If the equality flag and the marks ever disagree, the mark is silently lost.

Whether they do disagree in practice depends on how the virtual builder computes IsEqualToPrevCycle, and that still has to be checked. It may already take every marked change into account, in which case the outcome is the same as now. But this class should not rest on that assumption when it holds the more specific information itself. Wrongly reporting "equal" is the worse mistake, since the half-cycle probably uses that value to treat the signal as continuing unchanged, whereas wrongly reporting "not equal" probably only costs some extra calculation.

The simplest approach would be to read the marks directly inside SetFollowCycleSignal. I don't want that, because it makes the answer depend on whether InitNextCycle has run between building the new cycle and finishing the old one. By the time Build adds its half-cycle, the virtual signal for the cycle is already there, since SetFollowCycleSignal later describes that same current signal as the one that follows. So Build is the natural moment to note the marks, and I keep the result in a separate field, _isCurrSignalMarkedChanged, which InitNextCycle leaves alone.

I also considered copying IsEqualToPrevCycle in Build, so that both facts are taken at once. That would move the moment at which the existing flag is read, and if the virtual builder settles it after Build the result would shift for unmarked signals too. Reading it in SetFollowCycleSignal, exactly as now, keeps that path untouched. Only the marks need to be remembered, because only they are cleared by this class.

The combination works in one direction. A marked change forces "not equal"; without a mark, the virtual signal's own flag decides. Take a following signal with IsEqualToPrevCycle true and IsFreqChanged true at Build. The present line passes true to SetNextSignale; the new code stores true in _isCurrSignalMarkedChanged and passes false. With IsEqualToPrevCycle true and both marks false, both versions pass true. With IsEqualToPrevCycle false, both pass false whatever the marks say, so a mark can never turn two differing signals into equal ones.

The order of calls matters for edge cases. The field is assigned on every Build rather than accumulated, so a change marked for one cycle does not leak into the next, provided the marks are cleared before the virtual builder handles that next cycle. Before the first Build the field is false, which leaves the virtual flag in charge. On the very first cycle the virtual builder might mark a change simply because it has nothing to compare with; that value is replaced at the next Build, so it matters only if a half-cycle from before that first cycle is finished with it, and there "not equal" is the cautious answer.

One ordering would still defeat this: clearing the marks after the virtual builder has set them but before Build runs here. The stored value would then be false and the behaviour would equal today's, so nothing gets worse, but the sequence in the cycle builder is worth confirming. Marks set only after Build would be missed in the same way. I don't want to compensate for either by also reading the live marks when finishing, because that would bring back the dependency on call order that the separate field is meant to avoid.

The rest of the contract stays put. The signal passed to SetNextSignale is the same one, InitFlagsCycleInfo receives the same three flags, and the half-cycle is still checked and added to the cycle before the marks are noted. Code that creates the builder passes a signal identifier, a virtual builder and two settings from the data object, and none of that has to change. The comments do need attention: the header, the description of the marks and the note on SetFollowCycleSignal should all say where the change information goes, otherwise the extra field looks redundant beside the marks.

A test should pin the combinations of the equality flag with a harmonic mark, a frequency mark, both and neither, checking the value the previous half-cycle receives. The most valuable case sets a mark, runs Build, calls InitNextCycle and only then SetFollowCycleSignal, expecting "not equal". A companion case then builds a further unmarked, equal cycle and expects "equal", which proves that the stored value does not stick. Both need a virtual builder whose current signal and marks can be controlled, so they probably fit best beside existing tests of cycle building, if there are any.

@@ -1,8 +1,9 @@
 /*
  * Creates a new half-cycle signal each cycle from the current signal of its virtual channel
  * builder. The signal is checked against that signal's half-cycle parameters and added to the
- * cycle. Once the next cycle is built, SetFollowCycleSignal gives the previous cycle's half-cycle
- * object the new signal and the first/last/binary flags it needs to finish.
+ * cycle, and the harmonic or frequency changes marked for it are noted. Once the next cycle is
+ * built, SetFollowCycleSignal gives the previous cycle's half-cycle object the new signal, whether
+ * that signal is equal with no marked change, and the first/last/binary flags it needs to finish.
  */
 using FENROBEX.Data.MathProcessor;
 using FENROBEX.Server.MathProcessor.CycleCollections;
@@ -22,10 +23,18 @@
 
         /// <summary>
         /// Registered with the virtual builder so that builder can mark harmonic or frequency
-        /// changes; InitNextCycle clears it each cycle.
+        /// changes; Build notes the marks in _isCurrSignalMarkedChanged and InitNextCycle clears
+        /// them each cycle.
         /// </summary>
         IsSignalChanged _isNewSignalChangedFromPrevCycle;
         SignalHalfCycle _currVirtualSignalCycle;
+
+        /// <summary>
+        /// True when a harmonic or frequency change was marked for the signal of the cycle built
+        /// last. Kept apart from the marks, so that clearing them does not lose it before
+        /// SetFollowCycleSignal needs it.
+        /// </summary>
+        bool _isCurrSignalMarkedChanged;
 
         long _requestEndTime;
         long _requestStartTime;
@@ -54,6 +63,10 @@
             _requestStartTime = requestStartTime;
         }
 
+        /// <summary>
+        /// Clears the marks for the next cycle. _isCurrSignalMarkedChanged stays as Build left it,
+        /// because the previous half-cycle may still have to be finished with it.
+        /// </summary>
         public void InitNextCycle()
         {
             _isNewSignalChangedFromPrevCycle.IsHarmonicsChanged = false;
@@ -74,19 +87,47 @@
 
             newSignalsCycle.AddHalfCycleSingleSignal(_signalID, _currVirtualSignalCycle);
 
+            // Overwritten on every Build, so a change marked for one cycle does not reach the next.
+            _isCurrSignalMarkedChanged = IsSignalMarkedChanged();
+
         }
 
         /// <summary>
         /// Runs after the new cycle's signals are built, so the virtual builder's current signal is
-        /// the one that follows prevCycle.
+        /// the one that follows prevCycle, and _isCurrSignalMarkedChanged tells about that same
+        /// signal.
         /// </summary>
         public void SetFollowCycleSignal(ref SignalsCycle prevCycle, bool isFirstCycleInFirstDataObject, bool isLastCycleInLastDataObject, bool isBinaryResulotion)
         {
             SignalHalfCycle prevHalfChannelCycle;
             prevCycle.TryGetHalfCycleVoltageCurrentSignal(_signalID, out prevHalfChannelCycle);
-            // Passes the following signal and whether it equals the previous one.
-            prevHalfChannelCycle.SetNextSignale(_virtualSignalBuilder.CurrVirtualSignalCycle.Signal, _virtualSignalBuilder.CurrVirtualSignalCycle.IsEqualToPrevCycle);
+            // Passes the following signal and whether it equals the previous one with no marked change.
+            prevHalfChannelCycle.SetNextSignale(_virtualSignalBuilder.CurrVirtualSignalCycle.Signal, IsFollowingSignalEqual());
             prevHalfChannelCycle.InitFlagsCycleInfo(isFirstCycleInFirstDataObject, isLastCycleInLastDataObject, isBinaryResulotion);
+        }
+
+        /// <summary>
+        /// Tells whether the virtual builder has marked a harmonic or frequency change since
+        /// InitNextCycle last cleared the marks.
+        /// </summary>
+        private bool IsSignalMarkedChanged()
+        {
+            return _isNewSignalChangedFromPrevCycle.IsHarmonicsChanged
+                || _isNewSignalChangedFromPrevCycle.IsFreqChanged;
+        }
+
+        /// <summary>
+        /// The following signal counts as equal only when the virtual signal says so and no change
+        /// was marked for it. A mark never makes differing signals equal.
+        /// </summary>
+        private bool IsFollowingSignalEqual()
+        {
+            if (_isCurrSignalMarkedChanged)
+            {
+                return false;
+            }
+
+            return _virtualSignalBuilder.CurrVirtualSignalCycle.IsEqualToPrevCycle;
         }
     }
 }
